When several scene objects register the same console command, only the last registration counts. Once that object is destroyed, the command is refused as gone, even though another object that registered it is still alive and could handle it. Which object dies first should not decide whether a command works. A typed line should go to the most recent registrant that still exists, and be refused only when none is left. The list of commands logged after a refused line should likewise leave out commands that nothing alive can run. Warning texts, name matching and normal replacement stay as they are.

Each command name currently maps to exactly one ConsoleCommand. Both RegisterConsoleCommand overloads end by assigning into that slot, so a second registration of a name throws the first away, and the comment above the dictionary says as much. That is fine for a game where one object owns a command for the whole session, but it sits badly with the rule further down that a command disappears together with the scene object that registered it.

The two rules together cause the problem. When RunConsoleCommand finds that the handler's target is a destroyed UnityEngine.Object, it removes the name and warns that the command is gone. By then nothing remembers that another object registered the same name earlier. If that earlier object is still alive, its handler is perfectly usable, yet it was forgotten at the moment the later one registered.

I know that GhostHandler registers "gres" and "gkill" and that GhostMovementHandler registers "gmov". These are probably components with one instance per ghost, in which case several living objects share a name as a matter of course. The same shape can arise when a new scene object registers before an old one is torn down, or when a short-lived object briefly takes over a command.

Take two ghosts, A and then B, both registering "gkill", after which B is destroyed. Under the present lines the slot holds B's handler, so typing "gkill" finds a target that is a non-null reference comparing equal to null, removes the name and refuses the line. A is alive but never asked. With the new lines the name holds A's and B's registrations in order. B's is dropped because its object is gone, A's is now the newest, and the line runs on A. If A is destroyed as well, nothing remains, the name is removed, and the same warning appears as today.

The direct fix is to let a name hold a list of registrations, newest last, and to choose the last one whose object still exists. I considered having objects unregister themselves on destruction, but that puts a new duty on every registrant, and it still would not bring back a registration that had already been overwritten. Running the command on every living registrant is another possibility, but it would change what a line does today when two objects are alive: now only the newest responds, and that should remain so.

Keeping every registration forever would be wrong too. A handler that belongs to a static method or a plain object has no scene object whose destruction could be noticed, so it never counts as gone. Once such a registration is the newest, nothing older can ever be reached, and the older ones can be cleared on the spot. That keeps plain replacement exactly as it is now, and avoids holding on to controllers that have been superseded.

For a scene object the list has to stay tidy as well. If the same object registers a name twice, its new handler should take the place of its old one instead of stacking up, so I compare owners by reference and drop the earlier entry. Entries whose object is already destroyed are dropped at the same time. The remaining cost is that older living registrants stay referenced by the console, and a destroyed one can linger until the next registration, run or listing touches its name. For a developer console that is acceptable.

The test for a destroyed object needs care. Unity's equality operator treats a destroyed object as null while the managed reference is still there, so the check must combine ReferenceEquals with the overloaded comparison, just as the present condition does. I move that pair into the ConsoleCommand class, since registration, running and listing all need the same answer. The owner lookup also tolerates a missing handler, so registering one does not start throwing at registration; it still fails only when the command is run.

The listing has a related flaw. It prints every stored name, including commands whose object has already been destroyed, so it can advertise something that is refused as soon as it is typed. Asking for the living registration there as well lets it skip those names, and it shows the description belonging to the handler that would actually run. It should not remove the name, though: otherwise a listing caused by a typo would turn the later "is gone with the object that registered it" warning into "unknown command". So the listing may empty a name's list, but only running the line removes the key.

One limit remains. A handler that is a lambda capturing local variables has a closure object as its target, not the scene object, so the console cannot tell when its owner dies. That is already true of the present check, and I leave it alone. Such a registration counts as permanent and replaces earlier ones, which matches what happens now.

The public signatures do not change, and neither does the way the argument text is passed on, so a line like "gmov 30 30" still hands "30 30" to its handler. An earlier registration may have taken no arguments where the later one took a string, or the reverse; because each registration keeps its own handler, falling back works in either case. The comment on the dictionary and the summary of RunConsoleCommand both describe the old rule and have to be reworded.

Tests should pin down the order first: with two living owners the newest runs, after destroying the newest the older one runs, and after destroying both the call returns false. Destroying the older one must leave the newer in charge. A static handler registered after a scene object should win, and still win after that object is destroyed. One object registering twice should run only its second handler. Last, a listing made while a command has no living owner should omit it, and typing that command afterwards should still give the warning that it is gone.

@@ -19,10 +19,23 @@
         {
             get { return (actionWithArgs != null) ? (Delegate)actionWithArgs : action; }
         }
+
+        // The scene object whose method runs the command; null for static methods and plain objects.
+        public UnityEngine.Object Owner
+        {
+            get { return (Handler != null) ? Handler.Target as UnityEngine.Object : null; }
+        }
+
+        // A destroyed scene object equals null although the reference to it is still there.
+        public bool IsGone
+        {
+            get { return !ReferenceEquals(Owner, null) && Owner == null; }
+        }
     }
 
-    // Names are matched ignoring case; a second registration of a name replaces the first.
-    private static readonly Dictionary<string, ConsoleCommand> _commands = new Dictionary<string, ConsoleCommand>(StringComparer.OrdinalIgnoreCase);
+    // Names are matched ignoring case. Each name keeps its registrations, newest last: the newest
+    // one runs, and the earlier ones step in when the scene objects of the later are destroyed.
+    private static readonly Dictionary<string, List<ConsoleCommand>> _commands = new Dictionary<string, List<ConsoleCommand>>(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>Registers a command that takes no arguments; typed arguments are ignored.</summary>
     public static void RegisterConsoleCommand(string name, Action action, string description)
@@ -31,7 +44,7 @@
         command.name = name;
         command.description = description;
         command.action = action;
-        _commands[name] = command;
+        addCommand(command);
     }
 
     /// <summary>Registers a command that gets the text typed after its name (empty when none).</summary>
@@ -41,13 +54,44 @@
         command.name = name;
         command.description = description;
         command.actionWithArgs = action;
-        _commands[name] = command;
+        addCommand(command);
+    }
+
+    // Adds a registration as the newest of its name. One without a scene object never goes away,
+    // so it replaces all earlier ones; otherwise those of other living objects are kept.
+    private static void addCommand(ConsoleCommand command)
+    {
+        List<ConsoleCommand> registrations;
+        if (!_commands.TryGetValue(command.name, out registrations))
+        {
+            registrations = new List<ConsoleCommand>();
+            _commands[command.name] = registrations;
+        }
+
+        UnityEngine.Object owner = command.Owner;
+        if (ReferenceEquals(owner, null))
+        {
+            registrations.Clear();
+        }
+        else
+        {
+            registrations.RemoveAll(earlier => earlier.IsGone || ReferenceEquals(earlier.Owner, owner));
+        }
+        registrations.Add(command);
+    }
+
+    // Drops the registrations whose object is destroyed and returns the newest one left, or null.
+    private static ConsoleCommand findLiving(List<ConsoleCommand> registrations)
+    {
+        registrations.RemoveAll(registration => registration.IsGone);
+        return (registrations.Count > 0) ? registrations[registrations.Count - 1] : null;
     }
 
     /// <summary>
     /// Runs a typed line: the first word names the command, the rest (trimmed) is its argument
-    /// text. Returns false when the line names no registered command, or a command whose object
-    /// has been destroyed; the known commands are then logged.
+    /// text. When several objects registered the command, the newest one that still exists runs
+    /// it. Returns false when the line names no registered command, or a command whose objects
+    /// have all been destroyed; the commands that can still run are then logged.
     /// </summary>
     public static bool RunConsoleCommand(string line)
     {
@@ -66,17 +110,18 @@
             args = trimmed.Substring(separator + 1).Trim();
         }
 
-        ConsoleCommand command;
-        if (!_commands.TryGetValue(name, out command))
+        List<ConsoleCommand> registrations;
+        if (!_commands.TryGetValue(name, out registrations))
         {
             Debug.LogWarning("Console: unknown command '" + name + "'");
             logCommands();
             return false;
         }
 
-        // A command registered by a scene object goes with it when the object is destroyed.
-        UnityEngine.Object owner = command.Handler.Target as UnityEngine.Object;
-        if (!ReferenceEquals(owner, null) && owner == null)
+        // A registration by a scene object goes with it when the object is destroyed; the command
+        // itself is gone only when no registration is left.
+        ConsoleCommand command = findLiving(registrations);
+        if (command == null)
         {
             _commands.Remove(name);
             Debug.LogWarning("Console: command '" + name + "' is gone with the object that registered it");
@@ -102,7 +147,12 @@
         names.Sort(StringComparer.OrdinalIgnoreCase);
         foreach (string name in names)
         {
-            ConsoleCommand command = _commands[name];
+            // The name stays, so that running it later still tells that the command is gone.
+            ConsoleCommand command = findLiving(_commands[name]);
+            if (command == null)
+            {
+                continue;
+            }
             Debug.Log("  " + command.name + (string.IsNullOrEmpty(command.description) ? string.Empty : " - " + command.description));
         }
     }
